The mech tooltip shows how many ballistic, energy, missile and support hardpoints a chassis has in total, but not where they sit. Two chassis with the same totals look identical even if one carries its weapons in the arms and the other in the torsos, which matters when choosing a mech. Let the tooltip optionally list weapon hardpoints by location, in a compact form with one line per location that has any. A chassis without weapon hardpoints should leave no empty listing behind. Tooltip prefabs that do not opt in must look as they do today.

The tooltip asks for hardpoints one location at a time, from the head through the torsos and arms to the legs, and every call adds into the same four instance fields. By the time SetData turns those fields into text, only the sums are left. So the information a player would want is already being requested, and it is lost simply because nothing looks at the counters between one call and the next.

A concrete chassis shows the gap. Suppose it has one support hardpoint in the centre torso, two ballistic and one missile in the left torso, and one energy in the right arm. Under the present lines BallisticHP reads 2, EnergyHP reads 1, MissileHP reads 1 and SupportHP reads 1. Move both ballistic hardpoints to the left arm and the tooltip shows exactly the same four numbers, although the two mechs behave quite differently once a side torso or an arm is lost.

I want the listing to come out of the same pass that produces the totals. The eight calls differ only in the location, so I put the call into a small helper, AddLocationHardpoints, which takes the chassis, the location and a short label. The helper remembers the four counters before the call and subtracts them afterwards; the growth is what that location contributes. The totals still pass through GetHardpointCountForLocation by ref in the same order, so their values cannot change.

The alternative would be to hand the method fresh zeroed locals and add them into the fields myself. That is about as short, but it changes what the rules method is given as a starting value. Today it receives the running totals, and I would rather keep that contract exactly and derive the per-location numbers by subtraction. A second pass over all locations just for the listing would also work, yet it doubles the calls and creates two lists of locations that could drift apart.

For the chassis above, the new lines build three rows: "CT 1S", then "LT 2B 1M", then "RA 1E". With the ballistic hardpoints moved, the rows become "CT 1S", "LT 1M", "LA 2B" and "RA 1E", while the four totals remain 2, 1, 1 and 1. The order follows the order of the calls, so the head comes first and the right leg last, which keeps rows in a stable position when a player compares two mechs.

I keep the notation terse because a tooltip has little room. Locations get two-letter labels, and the types get B, E, M and S, in the order the totals already use. A type with no hardpoints in a location is left out of that row, and a location with none at all gets no row. Printing zeroes everywhere would produce eight rows of mostly noise. Jump jets stay out of the listing: their number comes from chassis.MaxJumpjets, a single figure for the whole chassis with no location attached.

The display has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, so an unconditional SetText on it would fail in every one of them. The new serialized reference is therefore checked for null, and a prefab that leaves it empty shows only the totals, as now. I considered a separate boolean switch as well, but assigning the text field is already a clear opt-in, and a switch that is on while the field is empty would only add a state that means nothing.

A chassis with no weapon hardpoints is the other case to settle. Its totals read 0 four times, today and afterwards. The listing would be an empty string, and an empty text object may still take up space in a layout, so I deactivate its game object instead. The same statement activates it again when there are rows, which matters because a tooltip instance can be given one mech after another and must not stay hidden because of an earlier one.

Reuse also means the listing has to start clean. I clear the StringBuilder in SetHardpointData, next to where the counters are zeroed, before the first location is counted. Without that, the second mech shown would carry the first one's rows above its own while its totals were right, which would be a confusing failure. The summary on that method speaks of nothing carrying over from the previous mech, so I extend it to cover the listing too.

The finished string goes to SetText as a single argument, the same way the totals are passed, and it contains no braces that could be taken for a format placeholder. The labels and letters are fixed, so they will probably appear unchanged in every language. I accept that for abbreviations of this kind; translating them would need entries in the localization data, which is outside this class.

Layout needs a look in the prefab rather than in code. The listing can be up to eight rows tall, so whoever assigns the field should place it where the tooltip's layout grows with its text. It still has to be checked that the rect holding it is among those being rebuilt when localized text arrives late; if it sits inside the content area, that is probably already so.

A test should pin down four things. The chassis described above gives the three rows in that order with the totals unaltered. A chassis with no weapon hardpoints hides the listing. Showing that chassis and then the first one brings the listing back with only the first one's rows. And a tooltip with the field unassigned completes SetData and fills the five count fields just as before.

@@ -4,8 +4,10 @@
  * first totals the hardpoints into instance fields through SetHardpointData and only then copies
  * those totals into their text fields. Each stat bar is filled from a MechStatisticsRules
  * calculation that writes into a shared pair of locals. ForceRebuild re-lays out the text and
- * content areas when localized text arrives late.
+ * content areas when localized text arrives late. A prefab can also assign a field that lists the
+ * weapon hardpoints by location.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using BattleTech.UI.TMProWrapper;
@@ -26,6 +28,9 @@
         [SerializeField] private LocalizableText SupportHP;
         [SerializeField] private LocalizableText JumpjetHP;
 
+        // Optional: weapon hardpoints by location. Left unassigned, only the totals are shown.
+        [SerializeField] private LocalizableText HardpointLocationsField;
+
         [SerializeField] private LanceStatGraphic FirepowerBar;
         [SerializeField] private LanceStatGraphic HeatEffBar;
         [SerializeField] private LanceStatGraphic AvgRangeBar;
@@ -57,6 +62,11 @@
         private int jumpjetHardpoints;
 
         /// <summary>
+        /// One row per location with weapon hardpoints, such as "LT 2B 1M"; refilled with the totals.
+        /// </summary>
+        private readonly StringBuilder hardpointLocations = new StringBuilder();
+
+        /// <summary>
         /// The as-cast makes both null and any non-MechDef input return false before any field is
         /// touched.
         /// </summary>
@@ -79,6 +89,18 @@
             MissileHP.SetText(this.missileHardpoints.ToString());
             SupportHP.SetText(this.smallHardpoints.ToString());
             JumpjetHP.SetText(this.jumpjetHardpoints.ToString());
+
+            // The listing is hidden for a chassis without weapon hardpoints, and shown again for
+            // the next one that has some.
+            if (HardpointLocationsField != null)
+            {
+                bool hasRows = this.hardpointLocations.Length > 0;
+                HardpointLocationsField.gameObject.SetActive(hasRows);
+                if (hasRows)
+                {
+                    HardpointLocationsField.SetText(this.hardpointLocations.ToString());
+                }
+            }
 
             // The same two locals go by ref into all six calculations, and each bar is set
             // straight after its own call, so it shows that call's results. The first calculation
@@ -140,8 +162,48 @@
         }
 
         /// <summary>
-        /// Zeroes all five counters, then passes the four weapon counters by ref for each of the
-        /// eight listed locations, so nothing from the previous mech carries over.
+        /// Adds one location's hardpoints to the totals and, if it has any, appends its row to the
+        /// listing. The location's own counts are the growth of the totals across the call.
+        /// </summary>
+        private void AddLocationHardpoints(ChassisDef chassis, ChassisLocations location, string label)
+        {
+            int ballisticBefore = this.ballisticHardpoints;
+            int energyBefore = this.energyHardpoints;
+            int missileBefore = this.missileHardpoints;
+            int smallBefore = this.smallHardpoints;
+            MechStatisticsRules.GetHardpointCountForLocation(chassis, location, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
+
+            int ballistic = this.ballisticHardpoints - ballisticBefore;
+            int energy = this.energyHardpoints - energyBefore;
+            int missile = this.missileHardpoints - missileBefore;
+            int small = this.smallHardpoints - smallBefore;
+            if (ballistic + energy + missile + small == 0)
+            {
+                return;
+            }
+
+            if (this.hardpointLocations.Length > 0)
+            {
+                this.hardpointLocations.Append('\n');
+            }
+            this.hardpointLocations.Append(label);
+            AppendHardpointCount(ballistic, "B");
+            AppendHardpointCount(energy, "E");
+            AppendHardpointCount(missile, "M");
+            AppendHardpointCount(small, "S");
+        }
+
+        private void AppendHardpointCount(int count, string typeLetter)
+        {
+            if (count > 0)
+            {
+                this.hardpointLocations.Append(' ').Append(count).Append(typeLetter);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all five counters and clears the location listing, then counts each of the eight
+        /// listed locations, so nothing from the previous mech carries over.
         /// </summary>
         private void SetHardpointData(ChassisDef chassis)
         {
@@ -150,14 +212,15 @@
             this.missileHardpoints = 0;
             this.smallHardpoints = 0;
             this.jumpjetHardpoints = 0;
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.Head, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.CenterTorso, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.LeftTorso, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.RightTorso, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.LeftArm, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.RightArm, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.LeftLeg, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.RightLeg, ref this.ballisticHardpoints, ref this.energyHardpoints, ref this.missileHardpoints, ref this.smallHardpoints);
+            this.hardpointLocations.Length = 0;
+            AddLocationHardpoints(chassis, ChassisLocations.Head, "HD");
+            AddLocationHardpoints(chassis, ChassisLocations.CenterTorso, "CT");
+            AddLocationHardpoints(chassis, ChassisLocations.LeftTorso, "LT");
+            AddLocationHardpoints(chassis, ChassisLocations.RightTorso, "RT");
+            AddLocationHardpoints(chassis, ChassisLocations.LeftArm, "LA");
+            AddLocationHardpoints(chassis, ChassisLocations.RightArm, "RA");
+            AddLocationHardpoints(chassis, ChassisLocations.LeftLeg, "LL");
+            AddLocationHardpoints(chassis, ChassisLocations.RightLeg, "RL");
             // Jump jets come from the chassis maximum and are assigned last, so the location calls
             // above cannot change this count.
             this.jumpjetHardpoints = chassis.MaxJumpjets;
